The sales-by-user report has one column per payment method (cash, UzCARD, HUMO, Payme, Uzum, Click, UDS, insurance, XAZNA, unified QR). There is no column that adds them up. To see how much a cashier took without cash, or how much was paid in total, someone has to add up to ten cells by hand for every row. The report row should also offer a non-cash payment total and an overall payment total. A row with no recorded payments should still show an empty cell rather than a misleading zero.

Each row of this report is a `SaleByUserItem`. Every payment method has its own nullable `decimal?` property: `PaymentCash`, `PaymentUzCard`, `PaymentHUMO`, `PaymentPayme`, `PaymentUzum`, `PaymentClick`, `PaymentUDS`, `Insurance`, `Xazna` and `UnifiedQR`. Each one carries a `DisplayName` caption, and property descriptors report that caption as the column title. The row also has `Amount`, `BuyAmount`, `VATAmount` and the discount figures, but nothing that adds up the payments. For a cashier's shift, the number a supervisor usually wants is cash versus everything else, plus the overall take. Today that means adding the columns by hand.

The row already shows the pattern for a derived column. `SaleTypeDisplay` is a read-only expression-bodied property with no backing field. It carries a `DisplayName` and is recomputed from `SaleType` on every read. Payment totals fit the same shape exactly. They have no state of their own, they must always follow the payment columns, and they need a caption so they show up as report columns. I'll add two such properties. `PaymentNonCash` is captioned "Безналичные" and `PaymentTotal` is captioned "Итого оплат". I won't store the totals in fields that the view model would have to fill in. Then the totals cannot drift from the columns they summarise, and the query that builds the rows does not need to change.

The subtle part is null handling. The existing comment on the payment fields says a missing amount stays null so it is kept apart from an explicit zero. A naive `(PaymentCash ?? 0) + (PaymentUzCard ?? 0) + …` would fold everything to zero. Then a row where no payment data was filled in at all would show 0 in the total, which is exactly the confusion the nullable columns avoid. So the totals follow this rule: null when every column they cover is null, and otherwise the sum with null columns counted as zero. One private static helper, `SumPayments(params decimal?[] values)`, does this. It returns null if no value has `HasValue`. Otherwise it returns `values.Sum()`. The LINQ overload for `IEnumerable<decimal?>` already skips nulls and returns a `decimal?`, so the helper stays two statements long. That needs `System.Linq`, which the file does not import yet, so I add that using directive.

I considered writing the sums inline in each property with `??` and `HasValue` checks. With nine non-cash columns, the "all null" check alone would be a long chain of `&&` conditions. A later method added as a tenth column would then need edits in several places. A `params` helper keeps the list of columns in one argument list per total. That list is the one thing a maintainer must update when a new payment method appears.

`PaymentTotal` is defined as `SumPayments(PaymentCash, PaymentNonCash)` and does not list all ten columns again. This keeps the two totals consistent by construction: total minus cash always equals non-cash whenever both have values. The null rule still composes correctly. If cash is null and the non-cash total is null, every column is null and the total is null. If either has a value, the total is a number.

Which columns count as non-cash needs care. I include every payment property other than `PaymentCash`: UzCARD, HUMO, Payme, Uzum, Click, UDS, `Insurance`, `Xazna` and `UnifiedQR`. Insurance and XAZNA are not cards, but they are still non-cash settlement channels sitting among the payment columns. Leaving them out would make cash plus non-cash fall short of the overall payment total, which would be more confusing. The doc comment on `PaymentNonCash` lists the columns explicitly, so nobody has to guess.

Here is an example with the present lines. A row has `PaymentCash` = 100000, `PaymentUzCard` = 50000, `PaymentPayme` = 25000, and everything else null. It only exposes those three cells, and the reader adds them. With the new properties, `PaymentNonCash` reads 75000 and `PaymentTotal` reads 175000. A second row has every payment column null. Both new properties read null, so the grid shows empty cells instead of zeros.

An edge case worth pinning is an explicit zero. If `PaymentCash` is 0 and every other column is null, `PaymentNonCash` is null, because none of its columns has a value. `PaymentTotal` is 0, because one of its inputs has a value. This matches the existing distinction between "nothing recorded" and "recorded as zero". A test should assert exactly these three cases: all null, explicit zero cash only, and a mixed row. It should also check that changing a payment column after construction changes both totals on the next read.

Negative amounts, for example from returns if `SaleType` marks such rows, are simply summed as given. The totals do no sign handling, just as `Amount` and the payment columns themselves do not. I won't compare the payment total against `Amount` or `DiscountAmount` to compute a difference. This file does not tell me whether `Amount` is before or after discount, and a reconciliation column built on a guess would be worse than none.

The new properties are read-only and have no setter. Any object initializer in the view model that builds `SaleByUserItem` keeps compiling and behaves the same. No existing property, name, caption or setter visibility changes, and `LastDocDateTime` keeps its internal setter. The filter and user lookup classes are untouched.

Column placement matters a little, because property descriptors enumerate properties in declaration order. Auto-generated columns would therefore put the new ones where they are declared. I put the two totals at the end of the class, after `UnifiedQR`, so existing columns keep their current order and the totals appear as trailing summary columns. The helper goes next to the fields, where it does not affect column order at all, since methods are not properties. The list view that casts rows to `SaleByUserItem` probably either auto-populates columns or defines them in a designer. In the designer case, the two new columns still have to be added there to become visible. That remains to be checked in the view, not here.

Two comments become inaccurate and need mending. The file header says that none of the classes computes anything beyond storing values "except one read-only property that turns the sale type into text". With two more derived properties that is no longer true, so the header has to mention the payment totals. The class summary on `SaleByUserItem` describes the per-method nullable columns and should note the two totals that sum them. The comment on the payment fields, about null being kept apart from zero, should state how the sums respect that distinction. Without that, a reader could reasonably expect the totals to coalesce nulls to zero.

Performance is not a concern. Each read allocates a small params array and walks at most ten values, and a grid renders only the visible rows. Caching the totals would reintroduce the staleness that the expression-bodied form avoids.

@@ -1,14 +1,16 @@
 /*
  * Holds plain data for a sales-by-user report: a user entry for picking a cashier, a filter with a
  * date range and an optional user id, and a result row of counts, amounts and per-method payment
- * totals. None of the classes validates or computes anything beyond storing values, except one
- * read-only property that turns the sale type into text. The DisplayName attributes from
+ * totals. None of the classes validates or computes anything beyond storing values, except a few
+ * read-only properties on the result row: one turns the sale type into text, and two add up the
+ * payment columns into a non-cash total and an overall payment total. The DisplayName attributes from
  * System.ComponentModel give each result property a caption that property descriptors report in
  * place of the property name.
  */
 using LanvoLix.Models.Documents;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace BelriRa.Views.Reports.SalesByUser
 {
@@ -112,7 +114,8 @@
 
 	/// <summary>
 	/// One result row; counts are int, money values are decimal, and each payment method gets its
-	/// own nullable column.
+	/// own nullable column. Two read-only columns add those up: PaymentNonCash over every method
+	/// except cash, and PaymentTotal over all of them including cash.
 	/// </summary>
 	public class SaleByUserItem
 	{
@@ -138,7 +141,8 @@
 
 		/// <summary>
 		/// Payment totals are nullable, so a missing amount stays null and is kept apart from an
-		/// explicit zero.
+		/// explicit zero. The summed columns keep that distinction: they are null only when every
+		/// column they cover is null, and otherwise count a null column as zero.
 		/// </summary>
 		private decimal? _paymentCash;
 
@@ -161,6 +165,19 @@
 		private decimal? _xazna;
 
 		private decimal? _unifiedQr;
+
+		/// <summary>
+		/// Adds up the given payment values, skipping nulls. Returns null when every value is null,
+		/// so a row with no recorded payments shows an empty cell rather than zero.
+		/// </summary>
+		private static decimal? SumPayments(params decimal?[] values)
+		{
+			if (!values.Any(v => v.HasValue))
+			{
+				return null;
+			}
+			return values.Sum();
+		}
 
 		[DisplayName("Дата")]
 		public DateTime Date
@@ -446,5 +463,29 @@
 				_unifiedQr = value;
 			}
 		}
+
+		/// <summary>
+		/// Sum of every non-cash payment column: UzCARD, HUMO, Payme, Uzum, Click, UDS, the
+		/// insurance policy, XAZNA and the unified QR. Has no backing field and is computed on every
+		/// read, so it always follows those columns; null when all of them are null.
+		/// </summary>
+		[DisplayName("Безналичные")]
+		public decimal? PaymentNonCash => SumPayments(
+			PaymentUzCard,
+			PaymentHUMO,
+			PaymentPayme,
+			PaymentUzum,
+			PaymentClick,
+			PaymentUDS,
+			Insurance,
+			Xazna,
+			UnifiedQR);
+
+		/// <summary>
+		/// Sum of cash and every non-cash payment column, built on PaymentNonCash so the two totals
+		/// always agree; null only when no payment column has a value.
+		/// </summary>
+		[DisplayName("Итого оплат")]
+		public decimal? PaymentTotal => SumPayments(PaymentCash, PaymentNonCash);
 	}
 }
